Sealing and opening a history record should share the rules they have in common. Today the chaining of cipher blocks is written out twice in two different styles. Each copy picks the first block out as a special case, although the position it arrives at follows the same rule as every other block. The two passes of the record's mac are also spelled out one after the other with the same steps. Anyone checking that the two directions agree has to work through all of this by hand. Make this code shorter and say each rule once. Stored records must keep exactly the same bytes, and existing ones must still open.

The chaining step appears in both directions. When sealing, the loop picks a vector position, XORs sixteen bytes into a scratch array called block, and encrypts that into the frame. When opening, the whole ciphertext is decrypted first, and a second loop then XORs it eight bytes at a time through BitConverter, storing the result with eight shifted assignments. The two do mirror each other, but a reader has to prove that from two quite different pieces of arithmetic.

Both loops also branch where there is nothing to decide. Sealing uses 4 for the first block and 20 + at - 16 for the rest, and the second expression is just 4 + at, which gives 4 at zero as well. Opening uses offset + 4 + block below sixteen and offset + 4 + 16 + block - 16 otherwise, and those are the same expression. The reason is the layout: the IV sits at position 4 and the ciphertext starts at 20, directly behind it, so the vector for any block is always the sixteen bytes in front of that block's ciphertext.

Concrete positions bear this out. When sealing with at equal to 16, the present line gives 20 + 16 - 16, which is 20, and 4 + at gives 20 too; at 32 both give 36. When opening a record at offset 100, block 0 reads its vector from 104 and block 16 reads from 100 + 4 + 16 + 16 - 16, which is 120. A straight run starting at offset + 4 pairs padded[0] with buffer[104] and padded[16] with buffer[120], so every byte meets the same partner as before.

That lets one small helper, XorInto, serve both sides. Sealing calls it once per block, because each vector after the first is ciphertext that only exists once the previous block is encrypted. Opening has all the ciphertext in hand already, so a single call over cipher bytes replaces the entire loop. I considered a helper that handles one block and is looped over in both places, but that would keep a loop on the opening side that the layout makes unnecessary.

The scratch array goes as well. Sealing can XOR straight into padded and encrypt from there, since after the loop only padded.Length is used. On the opening side padded is a fresh array and the vectors come from buffer, so writing into one never disturbs the other, and the caller's buffer is still only read.

The eight-byte version was probably written with speed in mind, and a plain byte loop gives up the wide XOR. It already stores its result one byte at a time, though, so I expect the difference to be small next to the decryption and the hashing; I have not measured it, and loading a large history would be the place to check. A side benefit is that the byte loop does not depend on machine byte order, whereas the present code reads through BitConverter and stores low byte first.

The mac has the same kind of repetition. Hmac initializes the hash, feeds a pad block, finishes with some data and takes the result, then does all four steps again with the outer pad and the inner result. I give that sequence a name, Digest, and Hmac becomes two calls, with the inner digest passed to the outer one. The pads, the order and the ranges hashed are unchanged, so the mac of a given frame is the same. I keep the hand-written construction on the reused hash object rather than moving to a library HMAC class, since that would change how the per-thread objects are held for no gain in clarity here.

No signature that callers use changes; HistoryStore.cs seals, opens and walks records exactly as it does now. A test should pin the format in both directions: a record sealed before this work and kept as fixed bytes must still open to its plaintext, and freshly sealed ones must round-trip. Plaintexts of 0, 15, 16 and 40 bytes would cover one block, the step to a second, and a longer chain. Opening a record at a non-zero offset inside a larger array matters too, because that is where a slip in the vector position would show, and the array should be compared afterwards to confirm it is untouched.

@@ -56,6 +56,12 @@
         return t;
     }
 
+    /// <summary>XORs <paramref name="count"/> bytes of the vector into the target, in place.</summary>
+    private static void XorInto(byte[] target, int targetOffset, byte[] vector, int vectorOffset, int count)
+    {
+        for (var i = 0; i < count; i++) target[targetOffset + i] ^= vector[vectorOffset + i];
+    }
+
     public static byte[] Seal(ProjectKey key, byte[] plain, int plainOffset, int plainCount)
     {
         var t = ToolsFor(key);
@@ -72,12 +78,12 @@
         using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(iv);
         Buffer.BlockCopy(iv, 0, frame, 4, 16);
 
-        var block = new byte[16];
+        // The ciphertext follows the IV directly, so the vector of every block is the
+        // 16 bytes in front of the place its ciphertext goes to.
         for (var at = 0; at < padded.Length; at += 16)
         {
-            var vector = at == 0 ? 4 : 20 + at - 16;
-            for (var i = 0; i < 16; i++) block[i] = (byte)(padded[at + i] ^ frame[vector + i]);
-            t.Encrypt.TransformBlock(block, 0, 16, frame, 20 + at);
+            XorInto(padded, at, frame, 4 + at, 16);
+            t.Encrypt.TransformBlock(padded, at, 16, frame, 20 + at);
         }
 
         Buffer.BlockCopy(Hmac(t, frame, 0, 20 + padded.Length), 0, frame, 20 + padded.Length, 32);
@@ -86,15 +92,16 @@
 
     private static byte[] Hmac(Tools t, byte[] data, int offset, int count)
     {
-        t.Sha.Initialize();
-        t.Sha.TransformBlock(t.InnerPad, 0, MinPayload, null, 0);
-        t.Sha.TransformFinalBlock(data, offset, count);
-        var inner = t.Sha.Hash!;
+        var inner = Digest(t.Sha, t.InnerPad, data, offset, count);
+        return Digest(t.Sha, t.OuterPad, inner, 0, inner.Length);
+    }
 
-        t.Sha.Initialize();
-        t.Sha.TransformBlock(t.OuterPad, 0, MinPayload, null, 0);
-        t.Sha.TransformFinalBlock(inner, 0, inner.Length);
-        return t.Sha.Hash!;
+    private static byte[] Digest(SHA256Cng sha, byte[] pad, byte[] data, int offset, int count)
+    {
+        sha.Initialize();
+        sha.TransformBlock(pad, 0, MinPayload, null, 0);
+        sha.TransformFinalBlock(data, offset, count);
+        return sha.Hash!;
     }
 
     public static byte[] Seal(ProjectKey key, byte[] plain) => Seal(key, plain, 0, plain.Length);
@@ -131,20 +138,8 @@
         var padded = new byte[cipher];
         t.Decrypt.TransformBlock(buffer, offset + 4 + 16, cipher, padded, 0);
         // Each block is XORed with the ciphertext block before it, the first one with
-        // the IV; both are read straight from the frame.
-        for (var block = 0; block < cipher; block += 8)
-        {
-            var vector = block < 16 ? offset + 4 + block : offset + 4 + 16 + block - 16;
-            var value = BitConverter.ToUInt64(padded, block) ^ BitConverter.ToUInt64(buffer, vector);
-            padded[block] = (byte)value;
-            padded[block + 1] = (byte)(value >> 8);
-            padded[block + 2] = (byte)(value >> 16);
-            padded[block + 3] = (byte)(value >> 24);
-            padded[block + 4] = (byte)(value >> 32);
-            padded[block + 5] = (byte)(value >> 40);
-            padded[block + 6] = (byte)(value >> 48);
-            padded[block + 7] = (byte)(value >> 56);
-        }
+        // the IV; together these are one run of the frame that starts at the IV.
+        XorInto(padded, 0, buffer, offset + 4, cipher);
 
         var pad = padded[cipher - 1];
         if (pad < 1 || pad > 16 || pad > cipher) return false;
